The options tests leave real gaps. OpenOptions clicks the option icon even when it never appeared, so a HUD that fails to show surfaces later as a confusing missing-path error. Nothing checks that effects can be muted and turned back on within one session without a restart. The cloud-load test never confirms that the local state actually diverged before loading, so a load that does nothing could still pass. Nothing checks that a cloud load outlasts a restart. Close these gaps so each failure points at its real cause.

Today OpenOptions polls up to 25 times with a 0.2 s wait for Canvas/StaticPanel/Right/IconButton_Option, which is 5 s at most. Then it clicks, whether or not the icon showed. Its own comment says so. If the HUD never turns on, the click may do nothing. The next step, in the effects test TextAt on a label inside Panel_Option, then throws because the path is missing. That failure names a label, not the HUD, so whoever reads it starts in the wrong place. I want the helper to fail right there with a message saying the icon never showed within 5 s. This tightens the test and does not loosen it: a run that passes today still passes, and a run that would have failed later now fails earlier and says why. The old comment about the click running anyway becomes false, so I rewrite it.

I keep the loop and add an Assert.True with a message after it. I do not switch to GameHost.Until. The rest of the file calls Until with different argument shapes, and I would rather not guess what it does when the time runs out. Assert.True(bool, string) is plain xUnit, which the file already uses. I also move the icon path into a local constant, because it is now used three times.

The effects test covers a mute, a restart, and a switch back on in the second session. It never checks a plain off-then-on within one session. A bug where the toggle only works once per boot, or where switching back on depends on state set during loading, would slip through. I add a case that boots, opens options, clicks Btn_Effect twice, and checks after each click. It checks the label ("cn: Effects off", then "cn: Effects on"), the volume (0, then 0.35), the static AudioOptionPlayer.SOUND flag, and GameScene.Instance.m_Option.IsEffectOn.

Checking the volume and the sound flag together recurs, and the existing comment explains why both are needed: they live in separate places. So I add a small static helper that takes the expected flag and the expected volume and asserts both. I leave the existing test's assertions exactly as written. Folding them into the helper would change nothing in behaviour, but it would churn lines that have no need to move.

I do not assume the volume before any toggle is 0.35. The file only shows that switching back on restores 0.35. So the new case asserts 0.35 only after the second click, and asserts only the label before the first click.

Next, the cloud-load test. It records hearts after AddMoney(1234), saves to the cloud, then calls AddMoney(5000), SetQuestLv(1, 5), QuestBonus = 3 and GameSave(true), and finally loads. The final asserts compare against the cloud values. But if AddMoney(5000) left SAVE_HEART unchanged, or SetQuestLv never reached GetLevel(200), the local state would still equal the cloud copy and a no-op load would pass. I add checks right after GameSave(true): SAVE_HEART as text must differ from the recorded hearts, GetLevel(200) must read 5, and QuestBonus must read 3. The comment on the hearts capture ties it to AddMoney, so AddMoney probably changes SAVE_HEART. The comment near the end says the quest level set with SetQuestLv(1, …) reads back through GetLevel(200), so 5 should read back as 5 before the load.

Take that test as an example. Before the load, the new checks expect GetLevel(200) to be 5 and QuestBonus to be 3. After the load, the existing checks expect 2 and 1. If the load were a no-op, the old lines would expect 2 and get 5, which fails. But if the second round of changes had silently not applied, the old lines would see 2 and pass for the wrong reason. With the new checks, that silent case fails at the pre-load check with 5 expected and 2 found.

The last gap is persistence. A cloud load that updates only the in-memory state and is then overwritten on quit would pass today. I add a case that runs the same sequence: set state, cloud save, confirm the popup, diverge, save locally, cloud load, and wait for EVENT_TYPE.INGAME. Then it quits with Engine.Quit, since the effects test notes that the game saves on quit, and boots again with sameSave: true.

After the restart I read GameScene.Instance again. The reboot probably builds a new scene, and the old reference may be stale. I wait 1 s, as the effects test does after its second boot, and then assert the cloud values: the recorded hearts, GetLevel(200) equal to 2, and QuestBonus equal to 1.

I write the setup of that case inline instead of pulling a shared helper out of the existing cloud test. Restructuring the existing test would move its checks around in a way that is harder to review, and the new case needs the same steps plus a restart. Some repetition is the lesser cost here. The popup waits keep the same GameHost.Until arguments as the existing test, so they behave the same way.

Edge cases: the popups and the INGAME wait use the same limits as the existing test (5 s and 10 s), so the new case is no more fragile than the old one. The language test does not change. It already checks both the immediate relabel and the value after a restart, and OpenOptions failing sooner only helps it. Finally, I update the header comment to describe the new cases and the new behaviour of OpenOptions, so it no longer says the helper simply clicks after polling.

@@ -1,8 +1,10 @@
 /*
  * Tests the options panel: the effects toggle, the language picker, and cloud save and load. The
  * first two checks reboot with the same save, so each choice must come back from stored data.
- * OpenOptions polls for the HUD option icon and then clicks it. TextAt throws when a path is
- * missing, so a missing label fails the test at once.
+ * The effects toggle is also flipped off and on within one session, and a cloud load is checked
+ * to outlast a restart. OpenOptions polls for the HUD option icon, fails if it never shows, and
+ * then clicks it. TextAt throws when a path is missing, so a missing label fails the test at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,22 @@
 {
 	const string Option = "Canvas/PopupPanel/Panel_Option";
 	static string TextAt(string path) => Engine.FindPath(path).GetComponent<Text>().text;
+	// The effect volume and the static sound flag are held in separate places, so both are
+	// checked together.
+	static void AssertEffects(bool on, float volume)
+	{
+		Assert.Equal(volume, SoundManager.Instance.m_EffectVolume);
+		Assert.Equal(on, AudioOptionPlayer.SOUND);
+	}
 	// The HUD turns on 2 s (real time) after the start (GameScene.OnUI).
 	static void OpenOptions()
 	{
-		// The loop waits at most 25 times 0.2 s, which is 5 s. The click runs even if the icon
-		// never showed.
-		for (int i = 0; i < 25 && !Shown("Canvas/StaticPanel/Right/IconButton_Option"); i++) GameHost.Wait(0.2);
-		GameHost.Click("Canvas/StaticPanel/Right/IconButton_Option");
+		// The loop waits at most 25 times 0.2 s, which is 5 s. If the icon still is not shown,
+		// the test fails here with a plain message instead of at a later, unrelated step.
+		const string icon = "Canvas/StaticPanel/Right/IconButton_Option";
+		for (int i = 0; i < 25 && !Shown(icon); i++) GameHost.Wait(0.2);
+		Assert.True(Shown(icon), "The option icon was not shown within 5 s.");
+		GameHost.Click(icon);
 	}
 
 	[Fact]
@@ -48,6 +59,23 @@
 		// Switching effects back on restores a volume of 0.35, not the 0 it was muted to.
 		Assert.Equal(0.35f, SoundManager.Instance.m_EffectVolume);
 		Assert.True(AudioOptionPlayer.SOUND);
+	}
+
+	[Fact]
+	public void TheEffectsToggleFlipsBackWithinOneSession()
+	{
+		GameHost.Boot();
+		OpenOptions();
+		Assert.Equal("cn: Effects on", TextAt(Option + "/Btn_Effect/Txt_Effect"));
+		GameHost.Click(Option + "/Btn_Effect");
+		Assert.Equal("cn: Effects off", TextAt(Option + "/Btn_Effect/Txt_Effect"));
+		Assert.False(GameScene.Instance.m_Option.IsEffectOn);
+		AssertEffects(false, 0f);
+		// A second click in the same session, with no restart between, must undo the mute.
+		GameHost.Click(Option + "/Btn_Effect");
+		Assert.Equal("cn: Effects on", TextAt(Option + "/Btn_Effect/Txt_Effect"));
+		Assert.True(GameScene.Instance.m_Option.IsEffectOn);
+		AssertEffects(true, 0.35f);
 	}
 
 	[Fact]
@@ -94,6 +122,10 @@
 		game.m_LvSave.SetQuestLv(1, 5);
 		game.m_LvSave.QuestBonus = 3;
 		game.GameSave(true);
+		// The local state must differ from the cloud copy, or the load below would prove nothing.
+		Assert.NotEqual(hearts, CalcSystem.Instance.SAVE_HEART.ToString());
+		Assert.Equal(5, game.GetLevel(200));
+		Assert.Equal(3, game.m_LvSave.QuestBonus);
 
 		GameHost.Click(Option + "/Btn_CloudLoad");
 		GameHost.Until(() => Shown("Canvas/PopupPanel/Popup_CloudLoad"), 5, true);
@@ -104,4 +136,38 @@
 		Assert.Equal(2, game.GetLevel(200));
 		Assert.Equal(1, game.m_LvSave.QuestBonus);
 	}
+
+	[Fact]
+	public void ACloudLoadIsKeptAfterARestart()
+	{
+		GameHost.Boot();
+		var game = GameScene.Instance;
+		CalcSystem.Instance.AddMoney(1234);
+		game.m_LvSave.SetQuestLv(1, 2);
+		game.m_LvSave.QuestBonus = 1;
+		string hearts = CalcSystem.Instance.SAVE_HEART.ToString();
+		OpenOptions();
+		GameHost.Click(Option + "/Btn_CloudSave");
+		GameHost.Until(() => Shown("Canvas/PopupPanel/Popup_CloudSave"), 5, true);
+		GameHost.Click("Canvas/PopupPanel/Popup_CloudSave/Btn_ok");
+
+		CalcSystem.Instance.AddMoney(5000);
+		game.m_LvSave.SetQuestLv(1, 5);
+		game.m_LvSave.QuestBonus = 3;
+		game.GameSave(true);
+
+		GameHost.Click(Option + "/Btn_CloudLoad");
+		GameHost.Until(() => Shown("Canvas/PopupPanel/Popup_CloudLoad"), 5, true);
+		GameHost.Until(() => SuperManager.ins.EVENT_TYPE == EVENT_TYPE.INGAME, 10);
+		GameHost.Wait(1);
+
+		Engine.Quit();	// the game saves on quit
+		GameHost.Boot(sameSave: true);
+		GameHost.Wait(1);
+		// The restart builds a new scene, so the instance is read again.
+		game = GameScene.Instance;
+		Assert.Equal(hearts, CalcSystem.Instance.SAVE_HEART.ToString());
+		Assert.Equal(2, game.GetLevel(200));
+		Assert.Equal(1, game.m_LvSave.QuestBonus);
+	}
 }
